The message tests check each computed member with a single example, so much of the behaviour stays unguarded. Nothing checks that an empty translation dictionary falls back to the set text, or that a field can be translated while its neighbours are not. A merge where only one condition carries a date is untested. Duration rounding is tried only at two halves. The tile-id split is tried only on an id with one dot. IsPaid is written only towards false. I want cases that cover these directions too, so a regression in any of them fails a test.

The file checks the computed members of the contract message types, and each check uses one example. PageContentResult is tested with a dictionary that translates Title and Text but not Lead, and once with no dictionary at all. PlaybackCondition's merging constructor is tested with three conditions and with one undated, empty condition. MediaFileResult's DurationSeconds is tested at 90.5 and 91.5. PlaylistMediaContentResult's ContentType is tested with "movie.123" and "". The obsolete IsPaid is tested by reading true and then writing false. What is missing is the opposite direction of each of these. I want to add those cases without touching the existing ones, since a test file should only gain checks.

For the page content, two directions are open. The first is a dictionary that exists but holds no keys. The present tests cover the case with no dictionary and the case with a dictionary that has keys. An implementation that handles a missing dictionary but trips over an empty one would pass both. I add a case that sets all three fields with an empty TranslationDictionary and expects "Title", "Lead" and "Text" back. The second is the mirror of the existing mixed case. There Lead is the untranslated field. Here Lead gets a key and Title does not, so Lead reads "Chapeau" and Title still reads "Title". That pins the idea that each field looks up its own key, not a shared one and not a fixed position.

For the merged condition, the existing test has dates on the first and last conditions and none in the middle. The other test has no date anywhere and expects null. What neither pins is a single date surrounded by undated conditions. An implementation that took the date from the last condition would pass the first test by luck, since the earliest date sits last there. It would fail when the only date sits in the middle. I add a case with an empty undated condition, a dated one carrying one entry, and another empty undated one. It expects the merged ValidUntilDate to equal that date and PlaybackConditions to equal just that entry. Using empty PlaybackConditionEntry arrays on the outer conditions follows what the no-date test already does, so I rely on no new shape.

For the duration, the existing test name says half to even, and both examples sit exactly on a half. So nothing checks that values off the half go to the nearest second. An implementation that always rounded down at 90.5 and used the banker's rule only by coincidence would not be caught. I add a theory. It takes 90.4 to 90 and 90.6 to 91, which are plain nearest rounding. It also takes 2.5 to 2 and 3.5 to 4, which confirms the even rule away from the existing pair. For each row it also checks that Duration reads back as the whole seconds, as the existing test does for 92. Under the present lines 90.6 is never tried. Under the new lines it must give DurationSeconds 91 and Duration of 91 seconds.

I avoid zero as an input for the duration theory. The existing test shows that a fresh file reads a null Duration and that setting null leaves the previous value in place. So DurationSeconds is probably nullable. Whether a zero-second value reads back as zero or is treated like "no duration" is not something these tests establish. I would be asserting a behaviour I have not seen. The values 2.5 and 3.5 exercise the same rule without that doubt.

I keep the existing duration test as it is and add the new theory beside it, rather than folding the old facts into the theory. The old test also checks the null-assignment path and the fresh file, and those do not fit a per-value theory. Rewriting it would risk dropping a check.

For the tile id, the comment says the content type is the text before the first dot. The only dotted example has exactly one dot, so "first" is not actually tested. An implementation that split at the last dot would also turn "movie.123" into "movie". I add the row "series.12.3" expecting "series". Splitting at the last dot would give "series.12", and this row tells the two apart. The comment above the assertion names the rows, so I extend it to mention the new one and what it rules out. Otherwise it would describe only part of the data.

For IsPaid, the existing test starts from IsInTransactionSystem true, reads IsPaid as true, then writes false through it. Writing true through IsPaid is never checked, and neither is reading false. A setter that only ever cleared the flag would pass. I add a case on a fresh MovieResult. It reads IsPaid as false, sets it to true and expects IsInTransactionSystem to be true. A fresh movie probably starts with the flag unset, because it is a plain boolean and the existing test sets it explicitly to true. The obsolete warning has to be suppressed around the IsPaid uses. I copy the pragma pair exactly as the existing test uses it, so IsInTransactionSystem is read after the restore.

Everything the new cases call is already called in this file in the same way. That covers the object initialisers, the collection initialiser and parameterless constructor of TranslationDictionary, the enumerable constructor of PlaybackCondition, TimeSpan.FromSeconds, and Assert.Equal on sequences and nullable values. No new import is needed, and no production type changes.

The new cases go right after their closest existing neighbours: the two page-content cases after the no-translation case, the single-date merge after the no-date merge, the rounding theory after the existing duration test, the tile-id row between the two current rows, and the IsPaid case after the existing transaction test. That keeps each member's checks together.

Each new case is small and fails for one reason only. The empty dictionary guards the fallback. The Lead-only translation guards per-field lookup. The lone middle date guards where the date comes from. The off-half and extra half values guard the rounding rule. The three-part tile id guards the first dot. The fresh movie guards the write-through towards true.

@@ -37,6 +37,38 @@
         }
 
         [Fact]
+        public void PageContentWithEmptyTranslationsReadsTheSetText()
+        {
+            var page = new PageContentResult
+            {
+                Title = "Title",
+                Lead = "Lead",
+                Text = "Text",
+                Translations = new TranslationDictionary()
+            };
+
+            // No field has a key, so each reads the text that was set.
+            Assert.Equal("Title", page.Title);
+            Assert.Equal("Lead", page.Lead);
+            Assert.Equal("Text", page.Text);
+        }
+
+        [Fact]
+        public void PageContentTranslatesOnlyTheFieldsWithAKey()
+        {
+            var page = new PageContentResult
+            {
+                Title = "Title",
+                Lead = "Lead",
+                Translations = new TranslationDictionary { { "Lead", "Chapeau" } }
+            };
+
+            // Only Lead has a key, so Title keeps the text that was set.
+            Assert.Equal("Title", page.Title);
+            Assert.Equal("Chapeau", page.Lead);
+        }
+
+        [Fact]
         public void MergedConditionKeepsTheEarliestDateAndEveryEntryInOrder()
         {
             var early = new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero);
@@ -67,6 +99,24 @@
         }
 
         [Fact]
+        public void MergedConditionTakesTheOnlyDateThatIsSet()
+        {
+            var date = new DateTimeOffset(2026, 3, 1, 0, 0, 0, TimeSpan.Zero);
+            var entry = new PlaybackConditionEntry { StartSeconds = 5 };
+
+            // Undated conditions on either side do not hide the one date in the middle.
+            var merged = new PlaybackCondition(new[]
+            {
+                new PlaybackCondition { PlaybackConditions = new PlaybackConditionEntry[0] },
+                new PlaybackCondition { ValidUntilDate = date, PlaybackConditions = new[] { entry } },
+                new PlaybackCondition { PlaybackConditions = new PlaybackConditionEntry[0] }
+            });
+
+            Assert.Equal(date, merged.ValidUntilDate);
+            Assert.Equal(new[] { entry }, merged.PlaybackConditions);
+        }
+
+        [Fact]
         public void MediaFileDurationIsTheSecondsRoundedHalfToEven()
         {
             // 90.5 seconds rounds down to 90 and 91.5 rounds up to 92, each to its even neighbour.
@@ -85,12 +135,28 @@
         }
 
         [Theory]
+        [InlineData(90.4, 90)]
+        [InlineData(90.6, 91)]
+        [InlineData(2.5, 2)]
+        [InlineData(3.5, 4)]
+        public void MediaFileDurationRoundsToTheNearestSecond(double seconds, int expected)
+        {
+            // Off the half the value goes to the nearest second; on the half it goes to the even
+            // neighbour, so 2.5 gives 2 and 3.5 gives 4.
+            var file = new MediaFileResult { Duration = TimeSpan.FromSeconds(seconds) };
+
+            Assert.Equal(expected, file.DurationSeconds);
+            Assert.Equal(TimeSpan.FromSeconds(expected), file.Duration);
+        }
+
+        [Theory]
         [InlineData("movie.123", "movie")]
+        [InlineData("series.12.3", "series")]
         [InlineData("", "")]
         public void PlaylistContentTypeIsTheFirstPartOfTheTileId(string tileId, string contentType)
         {
-            // The content type is the text before the first dot, so movie.123 gives movie and an
-            // empty id gives an empty type.
+            // The content type is the text before the first dot, so movie.123 gives movie,
+            // series.12.3 gives series rather than series.12, and an empty id gives an empty type.
             Assert.Equal(contentType, new PlaylistMediaContentResult { TileId = tileId }.ContentType);
         }
 
@@ -107,5 +173,19 @@
             Assert.False(movie.IsInTransactionSystem);
             Assert.Equal("MovieResult", movie.ContentType);
         }
+
+        [Fact]
+        public void IsPaidWritesTrueThroughToIsInTransactionSystem()
+        {
+            var movie = new MovieResult();
+
+#pragma warning disable CS0618
+            // A fresh movie is not in the transaction system, and IsPaid says so.
+            Assert.False(movie.IsPaid);
+            // Setting IsPaid to true writes through as well.
+            movie.IsPaid = true;
+#pragma warning restore CS0618
+            Assert.True(movie.IsInTransactionSystem);
+        }
     }
 }
